The player model spends most of its length on storage that does nothing. Most records, counters and flags have a private field in one place and a hand-written getter and setter further down that only pass the value through, so each member has to be read and kept in step twice. The comments explaining the bankruptcy counter and the two flags sit on the private side, away from what callers use. The lookup of another player's pocket info also tests more than it needs to. Please cut this duplication. Public names, types, starting values and lookup results must stay exactly as they are.

The class is a holder of server records, and the shape of the code hides that. For eleven of its members there is a private field near the top and, further down, a property whose getter returns that field and whose setter assigns it. Nothing else happens in those accessors: no check, no conversion, no notification. A reader still has to look at each pair to be sure of that, because a setter with a side effect would look almost the same from a distance.

The cost is mostly in reading and in adding to the class. A new record type means a field, a property and two accessor bodies that must name the right field. The four aggregates, Player28Info, Player21Info, PlayerHpInfo and PlayerMpInfo, show the risk well: they are four near-identical blocks, and a copied block that still returns its neighbour's field would be caught by the compiler only if the types happened to differ. For the bool pair IsFirstBroken and IsGoldLock the types are the same, so a slip there would compile silently.

The field names add a little noise of their own. _PlayerExtraIdentInfo and _Player28Info start with a capital after the underscore, _playerNormalGameInfo does not, and PlayerMatchInfo is backed by _playerMatchInfoList, which is not the name one would search for first. None of this is wrong, but each is a second name for something that already has a good public one.

The plain remedy is to let the compiler supply the storage. An auto-implemented property has the same public getter and setter, the same type and the same behaviour as a pass-through pair, so I turn all eleven into one-line declarations and drop their fields. The language has had this form since C# 3, so it asks nothing new of the toolchain. I avoid property initialisers, which came much later and which an older compiler may reject.

That choice matters for starting values. Two of the fields carry explicit initialisers today: _brokenLeft is set to 0 and _isFirstBroken to false. Those are also the defaults the runtime gives an int and a bool, so BrokenLeft and IsFirstBroken start at 0 and false without any initialiser. _isGoldLock has no initialiser and is false already, and all the reference-typed records start as null both ways. No constructor line is needed to make up for anything.

The three Chinese comments deserve care. They explain that the counter holds how many times the lobby bankruptcy money can be claimed, that the first flag concerns whether that claiming process has been shown, and what the gold lock flag means when true. They sit on the private fields, so deleting the fields without thought would lose the only explanation of those values. I carry each one word for word to its property, which is where someone setting BrokenLeft or IsGoldLock will look.

I do not convert everything. _gamePocketInfos stays a field because GetOtherPocketInfo reads it directly and because its own summary comment describes how it starts out and how OtherPocketInfo can replace it. Folding it into the property would mean moving that comment and touching every place in the class that uses the field, for one less declaration. _playerPocketInfo also stays, since its property probably does more than store a value, and a member like that is the case where an explicit field earns its place. Once the pass-through fields are gone, the two that remain stand out as the ones worth a closer look.

The lookup is the other spot where the code says more than it means. GetOtherPocketInfo first tests that the array is not null and that its Length is greater than 0, then runs a loop whose condition is i < _gamePocketInfos.Length. For an empty array that loop body never runs, so the second half of the outer test repeats what the loop decides anyway. Inside, the element is indexed three times: once for the null test, once for the ullUin comparison and once for the return.

I keep the null test on the array, because OtherPocketInfo accepts null and iterating over a null array would throw. I drop the length test and walk the array with foreach, naming the element info. Iterating an array this way goes in ascending index order, so the summary comment above the method, which promises index order, the first matching non-null slot, and null for a null or empty array, stays true as written. A LINQ call such as FirstOrDefault would be shorter still, but it would bring in an import and a delegate for a small scan that reads perfectly well as a loop.

Take an array whose slots are null, a record with ullUin 1001 and a record with ullUin 1002, and ask for 1002. At present index 0 fails the null test, index 1 fails the comparison, and index 2 matches and is returned. With foreach, info is null first, then the 1001 record, then the 1002 record, which is returned: the same object by reference. If two slots both held 1002, the lower one would be returned in both forms, since both stop at the first hit.

Now take an array of length 0. Today the outer condition is false because of the length test, and the method falls through to return null. In the new form the outer condition is true, the foreach makes no pass, and control reaches the same return null. With the array itself null, the outer condition is false in both forms and the result is again null. The one theoretical difference is that foreach reads the field once, while the index loop reads it again on every step; that could matter only if another thread swapped the array in the middle of a scan, and then holding on to a single array is the safer behaviour.

Callers should see nothing. The protocol handlers that test IsGoldLock, the claim request that passes BrokenLeft, and the home scene that checks LastRoomOnlineNumCache against null before refreshing all go through the public properties, and those keep their names, types and both accessors. If BrokenLeft is assigned 2, reading it back gives 2 before and after. The handlers work against an IPlayerModel interface, and an auto-property satisfies an interface member just as a written-out one does.

The only thing that could depend on the removed names is code that reaches private fields by reflection, for example a serialiser that stores fields by name. That seems unlikely for an in-memory model of this kind, but a quick search of the project for strings such as _brokenLeft is cheap and still worth doing before this goes in. Ordinary code cannot refer to these fields from outside the class, so the compiler would flag any use left inside it.

A test should pin the parts where the behaviour could conceivably slip. On a fresh model, BrokenLeft is 0, IsFirstBroken and IsGoldLock are false, and the records I convert are null. Setting IsFirstBroken to true must leave IsGoldLock false, and the same the other way round, which guards against the two flags ever sharing storage. For the lookup, the cases are a null array, an empty array, an array with null slots before the match, a uin that is absent, and a duplicate uin where the earlier slot must win. All of these should pass on the present code as well, which is the point of the exercise.

@@ -20,59 +20,15 @@
     /// </summary>
     Pocket.CPocketPlayerInfo[]          _gamePocketInfos;
     Pocket.CPocketPlayerInfo            _playerPocketInfo;
-	Pocket.CPlayerGameInfo[]            _playerNormalGameInfo;
-    Pocket.CPlayerMatchInfo[] _playerMatchInfoList;
 
-    Pocket.CPlayerExtraIdentInfo        _PlayerExtraIdentInfo;
-
-    Pocket.CTFAllGameInfo _Player28Info;
-    Pocket.CTOAllGameInfo _Player21Info;
-    Pocket.CHPAllGameInfo _PlayerHpInfo;
-    Pocket.CFBAllGameInfo _PlayerMpInfo;
-
-    Pocket.CRspGetSceneOnlinePara _lastRoomOnlineNumCache;
+	public Pocket.CPlayerExtraIdentInfo PlayerExtraIdentInfo { get; set; }
 
 
-    // 大厅领取破产金的次数
-    int _brokenLeft = 0;
-    // 大厅的破产领取过程是否展示完毕
-    bool _isFirstBroken = false;
-    // 锁金变量：true为使用完所有锁金后的活动金
-    bool _isGoldLock;
-
-	public Pocket.CPlayerExtraIdentInfo PlayerExtraIdentInfo
-	{
-		get { return _PlayerExtraIdentInfo;}
-		set { _PlayerExtraIdentInfo = value; }
-	}
-
-
-    public Pocket.CTFAllGameInfo Player28Info
-    {
-        get { return _Player28Info; }
-        set { _Player28Info = value; }
-    }
-    public Pocket.CTOAllGameInfo Player21Info
-    {
-        get { return _Player21Info; }
-        set { _Player21Info = value; }
-    }
-    public Pocket.CHPAllGameInfo PlayerHpInfo
-    {
-        get { return _PlayerHpInfo; }
-        set { _PlayerHpInfo = value; }
-    }
-    public Pocket.CFBAllGameInfo PlayerMpInfo
-    {
-        get { return _PlayerMpInfo; }
-        set { _PlayerMpInfo = value; }
-    }
-    public Pocket.CPlayerGameInfo[ ] PlayerNormalGameInfo
-    {
-        get{ return _playerNormalGameInfo;}
-
-        set{ _playerNormalGameInfo = value;}
-    }
+    public Pocket.CTFAllGameInfo Player28Info { get; set; }
+    public Pocket.CTOAllGameInfo Player21Info { get; set; }
+    public Pocket.CHPAllGameInfo PlayerHpInfo { get; set; }
+    public Pocket.CFBAllGameInfo PlayerMpInfo { get; set; }
+    public Pocket.CPlayerGameInfo[ ] PlayerNormalGameInfo { get; set; }
 
     public Pocket.CPocketPlayerInfo[ ] OtherPocketInfo
     {
@@ -80,33 +36,16 @@
         set { _gamePocketInfos = value; }
     }
 
-    public Pocket.CPlayerMatchInfo[] PlayerMatchInfo
-    {
-        get { return _playerMatchInfoList; }
-        set { _playerMatchInfoList = value; }
-    }
+    public Pocket.CPlayerMatchInfo[] PlayerMatchInfo { get; set; }
 
-    public Pocket.CRspGetSceneOnlinePara LastRoomOnlineNumCache
-    {
-        get { return _lastRoomOnlineNumCache; }
-        set { _lastRoomOnlineNumCache = value; }
-    }
+    public Pocket.CRspGetSceneOnlinePara LastRoomOnlineNumCache { get; set; }
 
-    public int BrokenLeft
-    {
-        get { return _brokenLeft; }
-        set { _brokenLeft = value; }
-    }
-    public bool IsFirstBroken
-    {
-        get { return _isFirstBroken; }
-        set { _isFirstBroken = value; }
-    }
-    public bool IsGoldLock
-    {
-        get{ return _isGoldLock;}
-        set{ _isGoldLock = value;}
-    }
+    // 大厅领取破产金的次数
+    public int BrokenLeft { get; set; }
+    // 大厅的破产领取过程是否展示完毕
+    public bool IsFirstBroken { get; set; }
+    // 锁金变量：true为使用完所有锁金后的活动金
+    public bool IsGoldLock { get; set; }
 
     /// <summary>
     /// Scans in index order and returns the first non-null slot whose ullUin equals uin. It returns
@@ -115,13 +54,13 @@
     /// </summary>
     public Pocket.CPocketPlayerInfo GetOtherPocketInfo( uint uin )
     {
-        if ( _gamePocketInfos != null && _gamePocketInfos.Length > 0 )
+        if ( _gamePocketInfos != null )
         {
-            for ( int i = 0; i < _gamePocketInfos.Length; i++ )
+            foreach ( Pocket.CPocketPlayerInfo info in _gamePocketInfos )
             {
-                if ( _gamePocketInfos[i] != null && _gamePocketInfos[i].ullUin == uin )
+                if ( info != null && info.ullUin == uin )
                 {
-                    return _gamePocketInfos[i];
+                    return info;
                 }
             }
         }
